The hot spare dialog keeps each drive's mark only as the "[X]" or "[ ]" prefix of the Disk ID cell text. Saving and toggling both recover the state by searching that text. The same display format is written out in four separate places, and the two branches that build the rows are near copies of each other. A change to how the cell looks could therefore silently change which drives get saved as spares. The mark should be explicit data on each row, and the cell text should be derived from it in one place. What the user sees and what gets saved must stay exactly as today.

Today the only record of whether a drive is marked as a hot spare is the text of its Disk ID cell. ParseDrives writes "[ ]--:--:{0:00}" or "[X]--:--:{0:00}" into column0. MarkDrive reads that value, checks Contains("[X]") and writes a rebuilt string back. MakeHotSpare selects the rows whose Disk ID value contains "[X]" to decide which slots become spares. Display and state are the same string, so anything that touches the presentation also touches the semantics.

The format literal appears four times: once in each ParseDrives branch and once in each arm of MarkDrive. If someone later changes the look of the cell, for example by dropping the dashes or using a different glyph for a mark, they must update all four. They must also make sure the "[X]" test in two other places still matches. Missing one does not fail loudly. MakeHotSpare would just treat every row as unmarked and free the drives. That is the weakness I want to remove.

The two loops in ParseDrives also duplicate all the row-writing: the slot parse, the columnIndex reset, the two column attributes, the capacity formatting through StaticMethods.FormatBytes and the hidden slot attribute. They differ only in whether the row may start marked. Both MarkDrive and MakeHotSpare also repeat a long LINQ expression that looks up the attribute name of the "Disk ID" column.

I give each row a second hidden attribute, "marked", holding "true" or "false", next to the existing "slot" attribute. A single static WriteDriveRow writes a row given the builder, the drive and the initial mark. It also writes the Disk ID text through a single FormatDiskId. The free-drives branch calls it with false. The other branch calls it with dg.Configuration.HotSpareDrives.Contains(hd), the same object-identity test as before. Each loop body keeps its own filtering and ordering, so the row order stays exactly as it is now. The free-drives branch still follows the order of Drives, and the other branch still sorts by numeric slot.

On the reading side, IsMarked and GetSlot read the two hidden attributes. SetMark writes "marked" and then rebuilds the cell text from the slot and the new mark via FormatDiskId. So the displayed prefix can never disagree with the stored mark, because it is always derived from it. MarkDrive becomes a toggle on IsMarked followed by SetMark. MakeHotSpare reads marked slots with IsMarked instead of scanning text. The Disk ID column lookup moves into GetDiskIdColumnName, which compares against a DiskIdTitle constant. Only SetMark still needs it.

I considered keeping the text as the source of truth and just centralising the "[X]" literal in a constant. That removes the duplication but keeps the parsing direction: state recovered from presentation. Any future column formatting, such as padding or a width-dependent layout, could still break the Contains test. I also considered a dictionary keyed by slot held on the form. That would split the state from the XmlDocument that the table view and the navigation code already treat as the model, and it would have to be kept in step with the rows. An attribute on the row element lives alongside "slot" and "selected", moves with the row and needs no synchronisation.

The table view receives the whole document through SetTableContents. "slot" and "selected" are already non-column attributes on the rows, and the view does not print them. So it probably renders only the columnN attributes named in the header, and it will skip "marked" the same way. That is the one assumption about the view worth confirming once by eye. If it did render extra attributes, the existing "slot" would already show up in the table.

A worked example with the current lines helps. Take a free drive in slot "5" for a group with no hot spare list. ParseDrives writes a row with column0 "[ ]--:--:05", column1 from FormatBytes, and slot "5". After the change the same row carries the same column0, column1 and slot, plus marked "false". Pressing Space on it calls MarkDrive. Today it sees no "[X]" and writes "[X]--:--:05". With the new lines IsMarked returns false, and SetMark(row, true) sets marked "true" and column0 "[X]--:--:05". Both versions then move the cursor down when a next sibling exists.

A second example covers saving. Suppose a group already has a spare in slot "10", and a free drive sits in slot "2". The sorted rows are slot 2 unmarked and slot 10 marked. If the user unmarks slot 10 and presses OK, today listedSlots is [2, 10] and markedSlots is empty because neither text contains "[X]". Both drives get HotspareGroup -1, and the group's HotSpareDrives becomes null. With the new lines listedSlots is [2, 10], built from GetSlot, and markedSlots is empty, built from IsMarked. The same assignments follow. The save logic after the slot lists is untouched.

There are a few edge cases. GetAttribute returns an empty string for a missing attribute, so a row without "marked" reads as unmarked. Every row is written by WriteDriveRow, so that case does not arise in practice. An empty table still has no rows. MarkDrive is only reached when the table has focus, and the table is disabled when m_SelectedElement is null, so SetMark never sees a null row. The padding in FormatDiskId is the same {0:00} as before, so slot 7 still shows "07" and slot 12 still shows "12".

MakeHotSpare builds the list of row elements once and derives both slot lists from it, instead of running the same XPath query twice. The results are the same, just without the repeated query. The Select and Where calls use small lambdas around the static helpers to keep type inference plain for the compiler the project uses.

Some supporting changes follow. The unused columnHeader local in ParseDrives goes away, because rows no longer build their text inline and the headers are written as literals. The file header claims that a mark lives only in the row prefix, and that is no longer true, so it needs rewording. The summary of m_DrivesXml should mention the new hidden attribute. The comment about two-digit padding stays at the free-drives call site, and the comment about object identity stays with the HotSpareDrives.Contains call. The comment about the text being rebuilt from the slot moves into SetMark, where it now applies.

A test should pin down three things. A group with one listed spare produces a marked row whose column0 starts with "[X]" and whose marked attribute is "true". Toggling a row twice returns both the attribute and the text to their starting values, and the cursor moves only on the marking half. Pressing OK after marking a free drive sets its HotspareGroup to the group id and puts it in every group drive's HotSpareDrives. The existing simulator check that the dialog is an frmHotSpare is unaffected, because nothing about construction, Text or Drives changes.

@@ -4,8 +4,9 @@
  * list into an XML table model kept in m_DrivesXml and handed to tvHotSpare, and each later change
  * edits that document and re-renders it. Key presses reach PerformKey, which moves focus between
  * the registered controls with NextChild and PrevChild, or acts on the focused one. A drive's mark
- * lives only in its row's "[X]" or "[ ]" prefix until MakeHotSpare reads the marks back into the
- * drives and closes the dialog through the parent frmVD.
+ * lives in its row's hidden "marked" attribute, and the "[X]" or "[ ]" prefix of the Disk ID text is
+ * always rebuilt from that attribute, until MakeHotSpare reads the marks back into the drives and
+ * closes the dialog through the parent frmVD.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Table model shared with tvHotSpare: a root "columns" element whose attributes name the
-        /// columns, plus one "rows" child per drive with a hidden "slot" attribute.
+        /// columns, plus one "rows" child per drive with hidden "slot" and "marked" attributes.
         /// </summary>
         private XmlDocument m_DrivesXml;
         /// <summary>
@@ -31,6 +32,19 @@
         /// NavigateUp move the attribute, and PerformKey re-reads this field afterwards.
         /// </summary>
         private XmlElement m_SelectedElement;
+        /// <summary>
+        /// Hidden row attribute holding "true" or "false"; it is the only record of a drive's mark,
+        /// and the Disk ID text is rebuilt from it whenever it changes.
+        /// </summary>
+        private const string MarkedAttribute = "marked";
+        /// <summary>
+        /// Hidden row attribute holding the drive's SlotNumber exactly as the drive reports it.
+        /// </summary>
+        private const string SlotAttribute = "slot";
+        /// <summary>
+        /// Title, before the comma, of the header whose column shows the mark prefix and the slot.
+        /// </summary>
+        private const string DiskIdTitle = "Disk ID";
 
         public frmHotSpare()
         {
@@ -103,7 +117,6 @@
             using (MemoryStream outputStream = new MemoryStream())
             {
                 XmlWriterSettings writerSettings = new XmlWriterSettings() { Encoding = UTF8Encoding.UTF8, Indent = true, IndentChars = "\t" };
-                string columnHeader = string.Empty;
                 int columnIndex = 0;
 
                 using (XmlWriter builder = XmlWriter.Create(outputStream, writerSettings))
@@ -132,17 +145,8 @@
                         // in the order of Drives.
                         foreach (HardDrive hd in allDrives)
                         {
-                            int slotNumber = Int32.Parse(hd.SlotNumber);
-                            columnIndex = 0;
-                            builder.WriteStartElement("rows");
                             // The slot is padded to two digits, so slot 5 gives "[ ]--:--:05".
-                            columnHeader = string.Format("[ ]--:--:{0:00}", slotNumber);
-                            builder.WriteAttributeString("column" + columnIndex++, columnHeader);
-                            columnHeader = StaticMethods.FormatBytes(ulong.Parse(hd.DriveCapacity), "{0:0.00} {1}");
-                            builder.WriteAttributeString("column" + columnIndex++, columnHeader);
-                            
-                            builder.WriteAttributeString("slot", hd.SlotNumber);
-                            builder.WriteEndElement();
+                            WriteDriveRow(builder, hd, false);
                         }
                     }
 
@@ -164,18 +168,9 @@
 
                         foreach (HardDrive hd in allDrives)
                         {
-                            int slotNumber = Int32.Parse(hd.SlotNumber);
-                            columnIndex = 0; // ColumnHeader starts from the zeroth col
-                            builder.WriteStartElement("rows"); // Table Name
-
                             // A row starts marked only when its drive object is found in the
                             // group's current HotSpareDrives list.
-                            columnHeader = string.Format((dg.Configuration.HotSpareDrives.Contains(hd)) ? "[X]--:--:{0:00}" : "[ ]--:--:{0:00}", slotNumber);
-                            builder.WriteAttributeString("column" + columnIndex++, columnHeader); // 'Drive Id' Column Value
-                            columnHeader = StaticMethods.FormatBytes(ulong.Parse(hd.DriveCapacity), "{0:0.00} {1}");
-                            builder.WriteAttributeString("column" + columnIndex++, columnHeader); // 'Size' Column Value
-                            builder.WriteAttributeString("slot", hd.SlotNumber); // Hidden Attribute
-                            builder.WriteEndElement(); // Table end
+                            WriteDriveRow(builder, hd, dg.Configuration.HotSpareDrives.Contains(hd));
                         }
                     }
 
@@ -200,6 +195,67 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the Disk ID cell text for a slot, so slot 5 gives "[X]--:--:05" when marked and
+        /// "[ ]--:--:05" when not. This is the only place the mark prefix is formatted.
+        /// </summary>
+        private static string FormatDiskId(int slotNumber, bool marked)
+        {
+            return string.Format(marked ? "[X]--:--:{0:00}" : "[ ]--:--:{0:00}", slotNumber);
+        }
+
+        /// <summary>
+        /// Writes one "rows" element for a drive: the Disk ID and Size columns, then the hidden
+        /// slot and marked attributes, with the Disk ID text derived from the initial mark.
+        /// </summary>
+        private static void WriteDriveRow(XmlWriter builder, HardDrive hd, bool marked)
+        {
+            int slotNumber = Int32.Parse(hd.SlotNumber);
+            int columnIndex = 0; // ColumnHeader starts from the zeroth col
+
+            builder.WriteStartElement("rows"); // Table Name
+            builder.WriteAttributeString("column" + columnIndex++, FormatDiskId(slotNumber, marked)); // 'Drive Id' Column Value
+            builder.WriteAttributeString("column" + columnIndex++, StaticMethods.FormatBytes(ulong.Parse(hd.DriveCapacity), "{0:0.00} {1}")); // 'Size' Column Value
+            builder.WriteAttributeString(SlotAttribute, hd.SlotNumber); // Hidden Attribute
+            builder.WriteAttributeString(MarkedAttribute, marked ? "true" : "false"); // Hidden Attribute
+            builder.WriteEndElement(); // Table end
+        }
+
+        /// <summary>
+        /// Reads a row's mark from its hidden attribute; a row without the attribute is unmarked.
+        /// </summary>
+        private static bool IsMarked(XmlElement row)
+        {
+            return row.GetAttribute(MarkedAttribute) == "true";
+        }
+
+        /// <summary>
+        /// Reads a row's slot number from its hidden attribute.
+        /// </summary>
+        private static int GetSlot(XmlElement row)
+        {
+            return Int32.Parse(row.GetAttribute(SlotAttribute));
+        }
+
+        /// <summary>
+        /// Finds the attribute name of the column whose header starts with "Disk ID", which is
+        /// column0 as written by ParseDrives.
+        /// </summary>
+        private string GetDiskIdColumnName()
+        {
+            return m_DrivesXml.SelectSingleNode("//columns").Attributes.Cast<XmlAttribute>().First(n => n.Value.Split(',')[0].Trim() == DiskIdTitle).Name;
+        }
+
+        /// <summary>
+        /// Stores a row's mark and rebuilds its Disk ID text from the slot attribute, so only the
+        /// mark prefix changes, for example "[X]--:--:07" becomes "[ ]--:--:07".
+        /// </summary>
+        private void SetMark(XmlElement row, bool marked)
+        {
+            row.SetAttribute(MarkedAttribute, marked ? "true" : "false");
+            row.SetAttribute(GetDiskIdColumnName(), FormatDiskId(GetSlot(row), marked));
+        }
+
         #region Interface Members
         #region ITerminalControl
         /// <summary>
@@ -407,15 +463,13 @@
         private void MakeHotSpare()
         {
             int groupId = Int32.Parse(this.Text);
-            // Finds the attribute name of the column whose header starts with "Disk ID", which is
-            // column0 as written by ParseDrives.
-            string textColumnName = m_DrivesXml.SelectSingleNode("//columns").Attributes.Cast<XmlAttribute>().First(n => n.Value.Split(',')[0].Trim() == "Disk ID").Name;
             List<HardDrive> hsds = new List<HardDrive>();
 
-            List<int> listedSlots = m_DrivesXml.SelectNodes("//columns//rows").Cast<XmlElement>().Select(n => Int32.Parse(n.Attributes["slot"].Value)).ToList();
-            // Marks are read from the row text alone, so a row counts as marked when its Disk ID
-            // value contains "[X]".
-            List<int> markedSlots = m_DrivesXml.SelectNodes("//columns//rows").Cast<XmlElement>().Where(n => n.Attributes[textColumnName].Value.Contains("[X]") == true).Select(n => Int32.Parse(n.Attributes["slot"].Value)).ToList();
+            List<XmlElement> rows = m_DrivesXml.SelectNodes("//columns//rows").Cast<XmlElement>().ToList();
+            List<int> listedSlots = rows.Select(r => GetSlot(r)).ToList();
+            // Marks are read from the hidden marked attribute, never from the Disk ID text, so the
+            // look of that column has no effect on what is saved.
+            List<int> markedSlots = rows.Where(r => IsMarked(r)).Select(r => GetSlot(r)).ToList();
 
             // Only drives whose slot appears in the table are changed, and unlisted drives keep
             // their HotspareGroup.
@@ -454,23 +508,14 @@
         /// </summary>
         private void MarkDrive()
         {
-            string textColumnName = m_DrivesXml.SelectSingleNode("//columns").Attributes.Cast<XmlAttribute>().First(n => n.Value.Split(',')[0].Trim() == "Disk ID").Name;
-
-            string xmlData = m_SelectedElement.Attributes[textColumnName].Value;
-            int slotNumber = Int32.Parse(m_SelectedElement.Attributes["slot"].Value);
-
             // If marked, unmark
-            if (xmlData.Contains("[X]"))
-            {
-                // The row text is rebuilt from the slot attribute, so only the mark prefix
-                // changes, for example "[X]--:--:07" becomes "[ ]--:--:07".
-                string columnHeader = string.Format("[ ]--:--:{0:00}", slotNumber);
-                m_SelectedElement.SetAttribute(textColumnName, columnHeader);                
+            if (IsMarked(m_SelectedElement))
+            {
+                SetMark(m_SelectedElement, false);
             }
             else
             {
-                string columnHeader = string.Format("[X]--:--:{0:00}", slotNumber);
-                m_SelectedElement.SetAttribute(textColumnName, columnHeader);
+                SetMark(m_SelectedElement, true);
 
                 // Navigate to next row
                 if(m_SelectedElement.NextSibling != null)
